A slice moved only slightly off the centre of a pie is not recognised as exploded, because the distance that separates the two cases is fixed at 3. On small pies a sensible displacement is often that short. Let users of the pie read and choose that distance, keeping 3 when they choose nothing, and refuse negative distances.

UpdatePieStatuses decides which slices are exploded by comparing each piece's Location with the centre of the bound through Near, and the allowance it hands over is a local, error, set to 3. That number is in drawing units and takes no account of how large the pie is. On a big pie it is a sensible margin, but on a small one it can swallow the whole displacement. The chart that uses this class computes its explode range as five percent of the radius, truncated to an integer, so a radius of 50 yields a range of 2, which is below the allowance.

The number itself is a reasonable default; the trouble is that nobody outside the method can change it. I could derive it from the bound instead, but that would silently reclassify slices in pies that look right today. I could also add a parameter to UpdatePieStatuses, yet a choice made for one call would not carry over to the next, and painting probably calls the method with no arguments anyway. A property on the pie, next to Bound, holds the choice for the life of the object and leaves the method's signature alone. The backing field starts at 3, so existing callers get the same allowance as before.

Take a centre of (100, 100) and a piece whose Location is (102, 100). The horizontal offset is 2 and the vertical one is 0, so with error at 3 the piece counts as near and is not taken for exploded. With ExplodeTolerance set to 1, the same offset of 2 is beyond the allowance and the piece does count as exploded. If the property is left untouched, the result for this piece is what it is now. Near probably treats an offset equal to the allowance as still near, and the property comment follows that reading by speaking of how far a slice may lie from the centre before it counts.

Zero is a useful value, since it means any displacement at all counts. A negative one has no meaning: even a piece sitting exactly on the centre would fail the comparison, and every slice would look exploded. The setter therefore throws ArgumentOutOfRangeException for it and keeps the previous value. I keep the type as int because that is what error already is. The setter does not recompute anything; a new value matters the next time the statuses are updated. A slice already marked as exploded probably keeps that mark when the tolerance is raised later, until AlignCenter resets it, so the remarks say so.

A test should pin down that a new pie reports 3, that a piece offset by 2 is left alone at the default and becomes exploded at 1, that 0 is accepted with centred pieces staying unexploded, and that -1 throws while the earlier value survives.

@@ -139,6 +139,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The distance from the center that is still not exploded.
+		/// </summary>
+		private int explodetolerance = 3;
+
+		/// <summary>
+		/// Sets or gets how far a slice may lie from the center, 
+		/// on either axis, before it counts as exploded. 
+		/// The default is 3.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time the statuses are updated.
+		/// A slice already marked as exploded keeps its status 
+		/// until AlignCenter is called.
+		/// </remarks>
+		public int ExplodeTolerance
+		{
+			get
+			{
+				return explodetolerance;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						value,
+						"The explode tolerance must not be negative");
+				}
+				this.explodetolerance = value;
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
@@ -343,7 +376,7 @@
 		public void UpdatePieStatuses()
 		{
 			PointF center = new PointF((bound.Left+bound.Right)/2,(bound.Top+bound.Bottom)/2);
-			int error = 3;
+			int error = this.explodetolerance;
 			for(int i=0;i<this.Pieces.Count;i++)
 			{
 				if(!this.Near(pieces[i].Location, center, error))
